The three array-taking entry points (train, retrain and match) each carry their own copy of the same loop. The loop counts the entries from '1' upward among the first getN() items before handing the array to the kernel. The copies differ only in the array's name, so a fix to one copy can easily miss the others. setNeuralNet and getNeuralNet also repeat what setN and getN already do. The marked-entry count should be worked out in one place and the duplicate accessors should share one path. Behaviour, results, exceptions and the values passed to the kernel must stay exactly as they are.

Today train, retrain and match each open with the same block. It declares `int i = 0 ;`, reads `getN()` into `n` and zeroes a `count`. It then loops `for( i = 0 ; i < n ; i ++)` and increments `count` whenever the current character is `>= '1'`. Only the array name differs: `trainArray`, `reTrainArray`, `matchArray`. After the loop, each method passes the array and the count to its kernel call, `train33`, `retrain33` or `retrieval42`, along with the literal that call expects. Only train has a doc comment saying what the count is. The other two copies rely on the reader noticing that they match it.

That is the weakness I want to remove. The count is a real part of the contract with the kernel: it goes into every kernel call on this path. Three hand-maintained copies of it mean three places to keep in step. The rule itself is subtle enough to get wrong, because it tests `>= '1'`, not `!= '0'` or `== '1'`, and it stops at `getN()` rather than at the array length. Anyone who adjusts one copy has to know to adjust the others, and nothing in the code links them.

I'll pull the loop into one private helper, `countMarked(char[] items)`. It reads `getN()`, walks the first `n` entries with the same `>= '1'` test and returns the count. The doc comment that sits on train today moves onto the helper, since that comment describes the counting and not training. It keeps its example and its note about `IndexOutOfRangeException`. train gets a short summary of its own that points at the helper, so its documentation does not become false or vanish.

Each of the three callers then reduces to `int count = countMarked(...)` followed by the existing kernel call, unchanged. The lines holding the literals and the kernel method names stay character for character. So do the comments above them about what each literal must equal. I keep `count` as a named local rather than inlining the call into the argument list. That way the kernel-call lines stay untouched and the count is still visible when stepping through in a debugger.

Order of evaluation stays the same. Today the loop runs first, then the kernel is called. With the helper, the assignment to `count` finishes before the kernel call starts. So any exception from reading the array still fires before the kernel sees anything, just as now.

A worked example: with N set to 4 and the array "0120", the current loop visits '0', '1', '2', '0'. It counts the '1' and the '2', giving 2, and train33 receives 2. The helper visits the same four characters with the same test and returns 2, so train33 again receives 2. The same holds for retrain33 and retrieval42 with that input.

A second example covers the short-array case. With N at 4 and the array "01", the current loop reads index 0 and 1 and then throws `IndexOutOfRangeException` at index 2, before any kernel call. The helper reads the same indices and throws the same exception at the same index. The exception propagates out of train, retrain or match unchanged, and the kernel is never called.

Other edge cases follow directly from keeping the loop body identical. If `getN()` returns 0 or a negative number, the loop body never runs and the count is 0, both now and afterwards. The array is then passed through as is, even if it is null, so a null array with N at 0 still reaches the kernel as today. A null array with a positive N throws `NullReferenceException` on the first read, now and afterwards. Characters above '1', including letters, still count. Characters below '1', such as a space, still don't.

`getN()` is read once per call inside the helper, just as each copy reads it once today. It goes through the public `getN`, which forwards to the kernel, so the value matches what the inline loops saw.

I consider and reject a larger merge. One option is a single helper that takes the array and a delegate for the kernel call, so each entry point becomes a one-liner. That would mix the three different security literals and return types (`bool` for two, `long` for match) into one generic shape. It would blur the distinct comments on each literal and add indirection for no gain. The literals and their calls should stay visibly where they are, so only the counting moves.

The second piece of duplication is smaller. `setNeuralNet` calls `abm.setN(x)` and `getNeuralNet` returns `abm.getN()`, which is exactly what `setN` and `getN` do. The doc comment on `setN` already says it has the same effect as `setNeuralNet`. I'll have `setNeuralNet` call `setN` and `getNeuralNet` return `getN()`, so there is a single path to the kernel for N. Both pairs are public and non-virtual, so there is no dispatch difference. The visible result is the same call on `abm` with the same argument, and the `setN` comment stays accurate. I leave `getNeuralNetStatus` and `isTrained` alone. One calls `abm.getStatus()` and the other reads `abm.status` directly, and I should not assume those are the same thing without checking the kernel.

Nothing public changes name or signature. The helper is private, so it adds nothing to the `I_PolyApplet63` surface or to any subclass. The predictor wrapper constructs this class and uses the file setters, sensitivity, blurring and internal threshold, none of which I touch. Its direct reach into `x.abm.gd` also keeps working because the `abm` field is untouched. The test base builds instances through `new PolyApplet63(rtb)`, and the constructor stays as it is.

A test should pin down the counting rule through the public methods, so it guards the helper without reaching into private code. With N set to 4, "0120" should give the same kernel result as before. An array shorter than N should throw `IndexOutOfRangeException` from train, retrain and match alike. It would also be worth asserting that `getNeuralNet()` equals `getN()` after either `setNeuralNet` or `setN`, so the two accessors cannot drift apart again.

@@ -21,12 +21,12 @@
 
 		public void setNeuralNet(int x)
 		{
-			abm.setN(x);
+			setN(x);
 		}
 	
 		public int getNeuralNet()
 		{
-			return abm.getN();
+			return getN();
 		}
         public bool getNeuralNetStatus()
         {
@@ -286,15 +286,24 @@
         /// Counts entries from '1' upward among the first getN() items; a shorter array throws
         /// IndexOutOfRangeException. Example: "0120" with N 4 gives a count of 2.
         /// </summary>
-        public bool train(char[] trainArray)
+        private int countMarked(char[] items)
         {
             int i = 0 ;
             int n = getN();
             int count = 0;
             for( i = 0 ; i < n ; i ++)
             {
-                if(trainArray[i] >= '1') count ++;
+                if(items[i] >= '1') count ++;
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Passes the array with its marked-entry count, as worked out by countMarked.
+        /// </summary>
+        public bool train(char[] trainArray)
+        {
+            int count = countMarked(trainArray);
 
             // This literal must equal the kernel's SecurityTrain. Any other value makes train33
             // return false without training.
@@ -306,13 +315,7 @@
         }
         public bool retrain(char[] reTrainArray)
         {
-            int i = 0 ;
-            int n = getN();
-            int count = 0;
-            for( i = 0 ; i < n ; i ++)
-            {
-                if(reTrainArray[i] >= '1') count ++;
-            }
+            int count = countMarked(reTrainArray);
             // This must equal the kernel's SecurityRetrain. retrain33 also refuses until training
             // has succeeded.
             return abm.retrain33(1389652323,reTrainArray,count);
@@ -323,13 +326,7 @@
         }
         public long match(char[] matchArray)
         {
-            int i = 0 ;
-            int n = getN();
-            int count = 0;
-            for( i = 0 ; i < n ; i ++)
-            {
-                if(matchArray[i] >= '1') count ++;
-            }
+            int count = countMarked(matchArray);
             // This must equal SecurityRetrieval. The result is negative on failure or when
             // untrained, 0 for no match, and positive otherwise.
             return abm.retrieval42(1347428097,matchArray,count);
